The code that writes transaction info to storage spells out the same layout, an int byte count followed by that many bytes, separately for strings, IP addresses, endpoints and string lists. The list case also has its own loop for joining items and a special path for an empty list. Any change or check to the layout has to be repeated in each of them, and a slip in one would leave a record that can't be read back. We want that layout defined once, with every value type relying on it. The bytes written must stay exactly the same for every input, and the existing Write overloads must keep working for callers.

The present code writes four kinds of variable-length value, and each one repeats the same steps: get a byte array, write its Length as an int, pass the array to WriteBytes. The IPAddress overload does it with buffer, the IPEndPoint overload with addressBytes, the list overload with the encoded joined string, and WriteString with the encoded single string. WriteBytes looks like the shared piece, but it only forwards to _writer.Write(data), so the part that matters, the count that must agree with the bytes after it, is left to each caller.

That count is what makes the record readable. The comment in the list overload says it is there for allocation at the decoding side, so a reader probably reads the int, allocates, and then reads that many bytes. If one copy ever wrote a character count instead of a byte count, everything after that field would be misread. The cure is to make the count and the bytes inseparable: one private method, WriteLengthPrefixed, that takes the array and writes both. WriteBytes then has no purpose of its own, and neither does WriteString, since the string overload can encode and call the new method directly.

The other overloads can then build on each other. An endpoint is an address followed by a port, so it can call Write(data.Address) and leave the port line as it is. A list is a string joined with semicolons, so it can join and call the string overload. I considered only replacing the count-and-bytes pairs and keeping the StringBuilder loop, but that loop does by hand what string.Join does, and the Count test around it exists only to produce a zero that the general path yields anyway.

The empty list is the case to check. Today it takes the else branch and writes a bare int 0. With the join, an empty list gives an empty string, which encodes to zero bytes, so the count is 0 and an empty array follows. The output is the same four zero bytes. The one difference is a zero-length write reaching the stream underneath, and an empty string already causes that today through WriteString, so it is nothing new for the writer.

Null handling should not shift either. StringBuilder.Append ignores a null string, and string.Join treats a null element as empty, so a list holding "a", null, "b" gives "a;;b" both ways. For a null list, data.Count throws NullReferenceException today. I call data.ToArray() before joining, which throws the same exception, whereas handing the list itself to string.Join would raise ArgumentNullException. A null string still fails inside GetBytes before anything is written.

Some values side by side. For the list "a", "b" the present lines build "a;b", write 3 and then the bytes 61 3B 62; the new lines join to the same text and write the same count and bytes. For the endpoint 127.0.0.1 with port 25, the present lines write 4, then 7F 00 00 01, then 25 as an int; the new lines write the 4 and the address through the IPAddress overload, then the same port. The string "é" gives the count 2 and the bytes C3 A9 before and after.

Callers need no change. The inbound transaction data passes a sender address, a client endpoint and its recipients, and the overloads keep their signatures, so those calls bind as they do now. Inside the class, Write(data.Address) resolves to the IPAddress overload and the joined text to the string one, so neither can loop back into itself.

A test should pin the exact bytes rather than a round trip, because a round trip could hide a matching error on both sides. Good cases are an empty list, a list with one empty string, which also gives a bare 0, a two-item list, a non-ASCII string, and an IPv4 and an IPv6 address both alone and inside an endpoint. The comments should move with the logic: the note on counting UTF-8 bytes belongs in the string overload, and the note on the decoding side belongs on the shared method.

@@ -162,7 +162,9 @@
 
         internal void Write(string data)
         {
-            WriteString(data);
+            // The prefix counts the UTF-8 bytes that follow. For "é"
+            // the prefix is 2 and 2 bytes follow.
+            WriteLengthPrefixed(StorageEncoding.GetBytes(data));
         }
 
 		internal void Write(int data)
@@ -178,17 +180,13 @@
         internal void Write(IPAddress data)
         {
             // The prefix is 4 for IPv4 and 16 for IPv6.
-            var buffer = data.GetAddressBytes();
-            _writer.Write(buffer.Length);
-            WriteBytes(buffer);
+            WriteLengthPrefixed(data.GetAddressBytes());
         }
 
         internal void Write(IPEndPoint data)
         {
-            // Length as a safeguard
-            var addressBytes = data.Address.GetAddressBytes();
-            _writer.Write(addressBytes.Length);
-            WriteBytes(addressBytes);
+            // The address has the same layout as a single IPAddress, length included.
+            Write(data.Address);
             // Port follows the address as a plain int.
             _writer.Write(data.Port);
         }
@@ -197,21 +195,8 @@
 		{
 			// The items are joined with ';' into one UTF-8 string: ["a","b"] gives "a;b" with
 			// prefix 3.
-			if ( data.Count > 0 ) {
-				var sb = new StringBuilder(256);
-				for ( int i = 0; i < data.Count; i++ ) {
-					if ( i > 0 ) {
-						sb.Append(';');
-					}
-                    sb.Append(data[i]);
-				}
-				var buffer = StorageEncoding.GetBytes(sb.ToString());;
-				_writer.Write(buffer.Length);	// For allocation at the decoding side
-				WriteBytes(buffer);
-			} else {
-				// An empty list is written as a bare 0 prefix with no bytes.
-				_writer.Write(0);
-			}
+			// An empty list joins to an empty string, so it is a bare 0 prefix with no bytes.
+			Write(string.Join(";", data.ToArray()));
 		}
 
 		public void Dispose()
@@ -234,17 +219,13 @@
 		#endregion // Public methods
 
 		#region Private methods
-		private void WriteString(string data)
-		{
-            // The prefix counts the UTF-8 bytes that follow. For "é"
-            // the prefix is 2 and 2 bytes follow.
-            var buffer = StorageEncoding.GetBytes(data);
-            _writer.Write(buffer.Length);
-            WriteBytes(buffer);
-		}
-
-		private void WriteBytes(byte[] data)
-		{
+		/// <summary>
+		/// Writes the byte count as an int, for allocation at the decoding side, and then the
+		/// bytes themselves. Every variable-length info field goes through here.
+		/// </summary>
+		private void WriteLengthPrefixed(byte[] data)
+		{
+            _writer.Write(data.Length);
             _writer.Write(data);
 		}
 		#endregion // Private methods
